The login form can only be driven by tapping. Pressing the keyboard's return key in the mobile number or email entry does not move on to the PIN. Pressing it in the PIN entry does not log in, so the user has to close the keyboard and find the button.

The first entry's keyboard is also chosen only when the page appears. If the view model switches between mobile-only and email input while the login page is on screen, the keyboard stays wrong until the page is shown again.

The form should work from the keyboard alone and follow that switch at once.

Today the page builds two entries and two buttons in its constructor and binds each one to a LoginViewModel property or command. The user writes a mobile number or an email into _mobileNumber and a PIN into _pin. Logging in means tapping _loginBtn, which runs ProcessLoginCommand and is enabled through LoginButtonEnabled. Neither entry sets a return key or handles its Completed event. The return key therefore does nothing useful: it either closes the keyboard or does nothing, depending on the platform. For a two-field form this is a gap people notice straight away. The obvious move after typing a number is to press Next and then Go.

The second weakness is in OnAppearing. It is the only place the keyboard of _mobileNumber is chosen, from ViewModel.IsMobileOnly, and its own comment admits that a change to IsMobileOnly only shows the next time the page is displayed. The placeholder, text and enabled state of that entry all follow the view model live through bindings. The keyboard is the odd one out. Keyboard is set here directly from a boolean, not bound, so nothing updates it while the page stays visible.

Take an example. The page appears with IsMobileOnly true, so _mobileNumber gets Keyboard.Numeric. The view model then flips IsMobileOnly to false, perhaps after learning that email login is allowed, and the bound placeholder now asks for an email. Under the present lines the keyboard stays numeric, so the user cannot type an @. The fix only arrives after navigating away and back. Under the new lines the PropertyChanged notification for IsMobileOnly reaches the page, and _mobileNumber switches to Keyboard.Text while the user is still looking at it.

Now the keyboard flow. With the present lines, a user types 07700900123 and presses return, and focus stays where it is. With the new lines, _mobileNumber shows a Next return key and its Completed handler focuses _pin, provided _pin is enabled. After typing the PIN and pressing Go, the PIN handler checks the login button first. If LoginButtonEnabled has made _loginBtn enabled and the bound command's CanExecute agrees, it unfocuses _pin to close the keyboard and executes the command with the button's CommandParameter. That is exactly what a tap does, since the button passes its own parameter. If the button is disabled, pressing Go does nothing. The view model keeps sole control over when a login may be submitted, as the comment on the login button binding intends.

I considered binding Entry.ReturnCommandProperty on _pin straight to "ProcessLoginCommand". It would be shorter, but it would skip LoginButtonEnabled, which is the view model's chosen way of gating submission. That flag is separate from the command's CanExecute, and a bound return command would only respect the latter. Going through _loginBtn means one rule decides whether the user can submit, whether they tap or press return. For the first entry there is no command to bind at all, because moving focus is purely a view concern, so a Completed handler is the natural fit there as well. Using handlers for both keeps the two entries consistent.

For the live keyboard, I thought about adding a binding with a converter from IsMobileOnly to Keyboard. That would need a new converter class just for this page. It would also split the rule between a converter and the entry while OnAppearing still carries its own copy. Instead I move the one-line rule into a small UpdateMobileNumberKeyboard method, called from OnAppearing and from a PropertyChanged handler. The page then observes BindingContext as INotifyPropertyChanged. LoginViewModel probably implements it already, since every binding here relies on change notification. Casting through the interface compiles whatever the view model's base is. If it turns out not to implement the interface, the page quietly falls back to today's behaviour.

The subscription needs a lifecycle, or the view model keeps a reference to a page that is no longer shown and keeps touching its controls. I start observing in OnAppearing and stop in a new OnDisappearing override. I keep the observed object in a field so the unsubscribe always targets the same instance, even if BindingContext has changed since. Starting always stops any earlier subscription first, so a page that appears twice in a row cannot end up with two handlers.

Replacing the binding context while the page is visible is an edge case. OnBindingContextChanged is overridden for it. It only acts when a flag set in OnAppearing and cleared in OnDisappearing says the page is shown. In that case it re-points the subscription at the new context and, if that context is a LoginViewModel, refreshes the keyboard. Before the first appearance it does nothing, so the usual order of setting the view model and then showing the page is unchanged. OnAppearing still sets up everything on the first show.

I keep the existing failure mode in OnAppearing on purpose. The comment there says a missing LoginViewModel makes that line throw. UpdateMobileNumberKeyboard is still handed ViewModel directly, so a wrong binding context still fails loudly at the same point instead of being hidden. I reword only the sentence about the next display, because that sentence becomes false. The PropertyChanged handler is different: its sender is whatever raised the event, so it casts sender to LoginViewModel and ignores anything else.

In the handler, a property name of IsMobileOnly triggers an update. So does a null or empty name, which INotifyPropertyChanged uses to mean that all properties may have changed. Every other name is ignored, so the frequent notifications for Pin, MobileNumberOrEmail and the enabled flags cost almost nothing. The view model may raise the event from a background continuation after a server call. Setting Keyboard on a native control off the UI thread is not safe, so the update is dispatched through Device.BeginInvokeOnMainThread.

The MessagingCenter subscriptions for ProcessLoginResult and ProcessPinReminderResult stay exactly as they are. Submitting through the return key runs the same command, so its outcome still arrives as the same two-item array and still shows as an alert. The placeholders, texts, colours, layout and bindings of all four controls are untouched. The only visible differences are the return key labels, what the return key does, and the keyboard following IsMobileOnly while the page is shown. The header comment at the top of the file described the keyboard as picked only on appearance, so it needs rewording too. Its new text also mentions the return-key flow, and System.ComponentModel has to be imported for INotifyPropertyChanged and PropertyChangedEventArgs.

Entry.ReturnType with ReturnType.Next and ReturnType.Go needs Xamarin.Forms 3.1 or later. The file already uses Button.Padding and CornerRadius, so the package is probably recent enough, but that is worth confirming against the project's package version. On platforms that ignore ReturnType the key label stays generic, but Completed still fires, so the flow works anyway.

A test should pin down several things. Completing _mobileNumber focuses _pin only when _pin is enabled. Completing _pin runs ProcessLoginCommand exactly once when LoginButtonEnabled is true and CanExecute returns true, and not at all when either is false. Raising PropertyChanged for IsMobileOnly on a shown page switches the keyboard between Numeric and Text, and an empty property name does the same. Raising it for another property changes nothing. After OnDisappearing, a change to IsMobileOnly leaves the keyboard alone, and appearing twice followed by one disappearance leaves no handler attached. These are easiest to cover with a UI test on a device, or by invoking the page's lifecycle methods against a stub view model in a Xamarin.Forms unit test harness.

@@ -3,9 +3,12 @@
  * number or email, a PIN entry, a login button and a PIN reminder button, each bound to a view
  * model property or command. The view model reports the outcome of login or a reminder through
  * MessagingCenter as a two-item string array, which the page shows as an alert. Each time the page
- * appears, it picks the first entry's keyboard from the view model's IsMobileOnly flag.
+ * appears, it picks the first entry's keyboard from the view model's IsMobileOnly flag, and while it
+ * is shown it follows later changes to that flag. The return key moves from the first entry to the
+ * PIN, and on the PIN it logs in whenever the login button could be tapped.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using NorraRia.Mobile.Classes;
@@ -34,6 +37,9 @@
 	        _mobileNumber.SetBinding(Entry.PlaceholderProperty, "MobileEntryPlaceholder");
 	        // Holds either a mobile number or an email, depending on IsMobileOnly.
 	        _mobileNumber.SetBinding(Entry.TextProperty, "MobileNumberOrEmail");
+	        // The return key moves on to the PIN instead of leaving the user stuck in this entry.
+	        _mobileNumber.ReturnType = ReturnType.Next;
+	        _mobileNumber.Completed += OnMobileNumberCompleted;
 	        // The view model can disable this entry, for example during processing, through this
 	        // flag.
 	        _mobileNumber.SetBinding(IsEnabledProperty, "MobileNumberOrEmailIsEnabled");	        
@@ -49,6 +55,9 @@
 	        };
 	        _pin.SetBinding(Entry.TextProperty, "Pin");
 	        _pin.SetBinding(IsEnabledProperty, "PinIsEnabled");
+	        // The return key submits the login, under the same rules as tapping the login button.
+	        _pin.ReturnType = ReturnType.Go;
+	        _pin.Completed += OnPinCompleted;
 
 	        _loginBtn = new Button
 	        {
@@ -160,13 +169,114 @@
         /// </summary>
         private LoginViewModel ViewModel => BindingContext as LoginViewModel;
 
+	    /// <summary>
+	    /// The binding context whose PropertyChanged is observed while the page is shown, kept so
+	    /// the handler is removed from the same object it was added to.
+	    /// </summary>
+	    private INotifyPropertyChanged _observedViewModel;
+
+	    /// <summary>
+	    /// True between OnAppearing and OnDisappearing.
+	    /// </summary>
+	    private bool _isShown;
+
 	    protected override void OnAppearing()
 	    {
 		    base.OnAppearing();	 		    
 		    // Needs the binding context to be a LoginViewModel before the page appears, or
-		    // ViewModel is null and this line throws. It runs on every appearance, so a change to
-		    // IsMobileOnly shows the next time the page is displayed.
-		    _mobileNumber.Keyboard = ViewModel.IsMobileOnly ? Keyboard.Numeric : Keyboard.Text;
+		    // ViewModel is null and this line throws. While the page is shown, later changes to
+		    // IsMobileOnly are applied as they are raised, without waiting for the next appearance.
+		    UpdateMobileNumberKeyboard(ViewModel);
+		    StartObservingViewModel();
+		    _isShown = true;
+	    }
+
+	    protected override void OnDisappearing()
+	    {
+		    // A hidden page stops listening, so the view model keeps no reference back to it.
+		    _isShown = false;
+		    StopObservingViewModel();
+		    base.OnDisappearing();
+	    }
+
+	    protected override void OnBindingContextChanged()
+	    {
+		    base.OnBindingContextChanged();
+		    // Before the first appearance OnAppearing does the wiring; only a context replaced
+		    // while the page is shown needs to be picked up here.
+		    if (!_isShown)
+		    {
+			    return;
+		    }
+		    StartObservingViewModel();
+		    var viewModel = ViewModel;
+		    if (viewModel != null)
+		    {
+			    UpdateMobileNumberKeyboard(viewModel);
+		    }
+	    }
+
+	    private void OnMobileNumberCompleted(object sender, EventArgs e)
+	    {
+		    // The PIN is still needed, so the return key moves on rather than submitting.
+		    if (_pin.IsEnabled)
+		    {
+			    _pin.Focus();
+		    }
+	    }
+
+	    private void OnPinCompleted(object sender, EventArgs e)
+	    {
+		    // Submits only when a tap on the login button would, so LoginButtonEnabled and the
+		    // command's CanExecute both still decide.
+		    var command = _loginBtn.Command;
+		    if (!_loginBtn.IsEnabled || command == null || !command.CanExecute(_loginBtn.CommandParameter))
+		    {
+			    return;
+		    }
+		    _pin.Unfocus();
+		    command.Execute(_loginBtn.CommandParameter);
+	    }
+
+	    private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+	    {
+		    // An empty property name means every property may have changed.
+		    if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(LoginViewModel.IsMobileOnly))
+		    {
+			    return;
+		    }
+		    var viewModel = sender as LoginViewModel;
+		    if (viewModel == null)
+		    {
+			    return;
+		    }
+		    // The view model may raise this from a background thread, and Keyboard must be set on
+		    // the UI thread.
+		    Device.BeginInvokeOnMainThread(() => UpdateMobileNumberKeyboard(viewModel));
+	    }
+
+	    private void StartObservingViewModel()
+	    {
+		    StopObservingViewModel();
+		    _observedViewModel = BindingContext as INotifyPropertyChanged;
+		    if (_observedViewModel != null)
+		    {
+			    _observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+		    }
+	    }
+
+	    private void StopObservingViewModel()
+	    {
+		    if (_observedViewModel != null)
+		    {
+			    _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+		    }
+		    _observedViewModel = null;
+	    }
+
+	    private void UpdateMobileNumberKeyboard(LoginViewModel viewModel)
+	    {
+		    _mobileNumber.Keyboard = viewModel.IsMobileOnly ? Keyboard.Numeric : Keyboard.Text;
 	    }
     }
 }
